The File group on the text editor ribbon page is shown or hidden purely from the visibility of the open and save buttons. A host that puts its own commands in that group cannot keep it on screen once both buttons are hidden, and a host that wants the group gone has to switch off both buttons. Let a host, from markup or a binding, force the group shown, force it hidden, or leave the decision to the buttons. The button rule must remain the default, and bindings must follow when the choice changes at run time.

IsFilePageGroupVisible is a getter with one rule: it returns the open button's visibility or the save button's visibility, both read from attached properties on the page. That is a good default, because a group whose two standard buttons are both hidden usually has nothing to show. The trouble is that the rule is also the only input. The property has no setter, so a host that disagrees with the answer has nothing on the page to say so with.

There are two ways to disagree. A host may hide both standard buttons because it supplies its own commands in the group, and then the getter says false although the group still has content. Or a host may want the whole group gone while the page carries on with its other groups. Today it gets that by setting both button properties to false, which overwrites whatever those two flags were meant to express and has to be undone by hand when the group comes back.

So the choice has three states: shown, hidden, and no opinion. A plain bool cannot hold the third, and its default would force one of the other two on every existing page. I could declare a small enum, but a nullable bool says the same thing without a new type, and a view model can bind an ordinary bool to it directly. Null means the buttons decide, and null is the default, so a page that never sets it gets exactly the expression it gets now.

It has to be a dependency property, FilePageGroupVisibilityOverride, because the target of a WPF binding must be one, and hosts will want to bind this. An ordinary property raising PropertyChanged could be set to a literal in markup but could not receive a binding. Registering it needs the System.Windows namespace, which the file does not import yet. System.ComponentModel, already imported, covers the descriptors and the change notification but not DependencyProperty.

For change tracking the existing pattern is a DependencyPropertyDescriptor per property, kept in a field so that Dispose can detach from it. That suits the button properties, which are declared on Properties and not on this page. For a property the page owns, the metadata callback is simpler: it is static, receives the instance as an argument, and leaves no subscription behind to remove. A third descriptor would add a field, an attach and a detach for no gain. The header's remark that Dispose removes both subscriptions therefore stays accurate, though the rest of that header needs to mention the new input.

One consequence is worth stating. Setting the override on a page that has already been disposed would still raise PropertyChanged, whereas button changes no longer do once their subscriptions are gone. I accept that: the notification is truthful, the getter still works, and nothing is kept alive by it.

Take a page with the open and save flags both false. The present getter evaluates false || false and returns false, whatever the host wants. With the override set to true, the new getter returns true before it looks at the buttons. Now take open true and save false with the override set to false: the present rule gives true, the new getter gives false, and the open flag is still true afterwards. Setting the override back to null lets the button expression run again and the answer returns to true, with nothing for the host to restore.

The callback raises PropertyChanged for IsFilePageGroupVisible on every change of the override, even when the result happens to be the same, such as going from null to true while the open button is shown. The handler for button changes is equally unconditional, and a binding that re-reads an equal value does no harm. Comparing old and new results would mean storing the last one, which is more state than this deserves. The reverse case is also harmless: a button changing while an override is in force causes a re-read that yields the overridden value.

The comment in the getter about open hidden and save shown is true only when no override is set, so it needs that condition. The ribbon markup probably binds the File group to IsFilePageGroupVisible already, in which case it needs no change; that should be checked. The override decides only about the group and does not write either button property, so a group that is forced visible with both buttons hidden shows only what the host has put there.

A test should create the page on an STA thread and go through all four button combinations with the override at null, expecting the plain or. It should then repeat them with true and with false, expecting the override each time, and confirm that both button flags keep their values. Finally it should count PropertyChanged events: one naming IsFilePageGroupVisible for each change of the override, including the change back to null.

@@ -1,12 +1,15 @@
 /*
  * A DevExpress ribbon page that exposes IsFilePageGroupVisible, derived from two attached
- * button-visibility properties read on the page itself. The constructor subscribes to changes of
- * both properties through dependency property descriptors, and each change raises PropertyChanged
- * so bindings re-read the derived value. Dispose removes both subscriptions.
+ * button-visibility properties read on the page itself, unless the host decides the matter through
+ * FilePageGroupVisibilityOverride. The constructor subscribes to changes of both button properties
+ * through dependency property descriptors, while the override reports its changes through its own
+ * metadata callback. Each change raises PropertyChanged so bindings re-read the derived value.
+ * Dispose removes both subscriptions.
  */
 using DevExpress.Xpf.Ribbon;
 using System;
 using System.ComponentModel;
+using System.Windows;
 using Cysaren.UI.Controls.MvvmTextEditor;
 namespace Cysaren.DevExpressComponents.Controls
 {
@@ -19,6 +22,16 @@
         private DependencyPropertyDescriptor isOpenButtonVisibleDescriptor;
         private DependencyPropertyDescriptor isSaveButtonVisibleDescriptor;
         private bool disposed;
+
+        /// <summary>
+        /// Identifies the FilePageGroupVisibilityOverride property. The default is null, which leaves
+        /// the decision to the two button-visibility properties.
+        /// </summary>
+        public static readonly DependencyProperty FilePageGroupVisibilityOverrideProperty = DependencyProperty.Register(
+            "FilePageGroupVisibilityOverride",
+            typeof(bool?),
+            typeof(MvvmTextEditorRibbonPage),
+            new PropertyMetadata(null, OnFilePageGroupVisibilityOverrideChanged));
 
         public MvvmTextEditorRibbonPage()
         {
@@ -39,12 +52,33 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True forces the file page group to be shown, false forces it to be hidden, and null lets
+        /// the open and save buttons decide. The button properties themselves are never changed.
+        /// </summary>
+        public bool? FilePageGroupVisibilityOverride
+        {
+            get
+            {
+                return (bool?)GetValue(FilePageGroupVisibilityOverrideProperty);
+            }
+            set
+            {
+                SetValue(FilePageGroupVisibilityOverrideProperty, value);
+            }
+        }
+
         public bool IsFilePageGroupVisible
         {
             get
             {
-                // With open hidden and save shown, this is true; only when both are false does the
-                // group report hidden.
+                bool? visibilityOverride = FilePageGroupVisibilityOverride;
+                if (visibilityOverride.HasValue)
+                {
+                    return visibilityOverride.Value;
+                }
+                // Without an override, open hidden and save shown gives true; only when both are
+                // false does the group report hidden.
                 return Properties.GetIsOpenButtonVisible(this) || Properties.GetIsSaveButtonVisible(this);
             }
         }
@@ -63,6 +97,13 @@
             // The string must match the property name exactly, or bindings on
             // IsFilePageGroupVisible will not refresh.
             OnPropertyChanged("IsFilePageGroupVisible");
+        }
+
+        private static void OnFilePageGroupVisibilityOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // This runs from the property metadata, so there is no subscription for Dispose to
+            // remove.
+            ((MvvmTextEditorRibbonPage)d).OnPropertyChanged("IsFilePageGroupVisible");
         }
 
         public void Dispose()
